When a deleted list has to be replaced in a reference, the substitute chooser can pick a list that is itself being deleted in the same operation. References name a list by its header type (_DLH_TYPE), but related deletions record it under the list type (_DLT_TYPE), so the deleted-item check never matches. A list and its header should count as the same item in that check.

IsDeleted looks up the item's key (ListID for a whole list, ListLetID for a list-let item) in each SortedList of related deletions. It reports a hit only when the stored ChannelEntry has exactly the same FieldId as the type it was given. The deletion machinery registers lists under their _DLT_TYPE. The type that references store for a list is the header, _DLH_TYPE, which is what ReferencedType produces and what FindReferences already accepts in either form. ChooseSubstitute reads the type straight from the reference's TypeID attribute, so for a list reference it walks the header nodes and asks IsDeleted about a _DLH_TYPE. That can never equal the registered _DLT_TYPE, so a list that is going away in the same deletion looks alive and can become the substitute.

For example, take a type X whose list 3 is registered in related as { FieldId = "X_DLT_TYPE", ListId = 3, ListLetId = -1 }. A reference with TypeID "X_DLH_TYPE" and text "1" needs a substitute, and headers for lists 1, 3 and 5 are probably stored. Today list 1 is skipped as the current choice, but list 3 passes, because "X_DLT_TYPE" differs from "X_DLH_TYPE". The reference is then pointed at a list that no longer exists once the deletion completes. With the check normalised, list 3 is recognised as deleted and list 5 is chosen.

I could translate the header type back to the list type inside ChooseSubstitute alone. But the mismatch lives in IsDeleted's comparison, and ReferencedType already gives the one mapping the file uses to equate the two names. Passing both sides through it makes either spelling match a list registered under the other. Types that do not end in _DLT_TYPE come back unchanged, so components and list-let items compare exactly as before.

The other callers need checking. HasJobTicketOptionList passes a _DLT_TYPE and related entries carry _DLT_TYPE, so both sides become the same _DLH_TYPE and its answer does not change. ResetReferencesToDeleted passes the owner's node name. When a reference sits in the header of a list that is itself a related deletion, the owner is a _DLH_TYPE node with that list's ListID and ListLetID -1. It now counts as deleted, so its reference is left alone like any other reference held by a related deletion, instead of being reset. That follows the method's stated intent, but callers could notice it. The key lookup stays the same, because a header shares its list's ListID and uses -1 as its ListLetID.

A test should register list 3 of a list type in related and give ChooseSubstituteItem a reference typed with the header name that points at list 1. It should confirm that the chosen id skips 3, and that isSet turns false with the defaults returned when 1 and 3 are the only lists. A second case should confirm that HasJobTicketOptionList still reports false when its only option list is registered as a related deletion.

@@ -36,13 +36,18 @@
             return codeplugData.SelectNodes("//" + tag + "[@" + attribute + "='" + value + "'][.='" + innerText + "']").Cast<XmlNode>().ToList();
         }
 
-        /// <summary>True when one of the related lists holds the item as a deletion.</summary>
+        /// <summary>
+        /// True when one of the related lists holds the item as a deletion. A list's header (_DLH_TYPE)
+        /// stands for its list (_DLT_TYPE), as references name it, so either type finds a list
+        /// registered under the other.
+        /// </summary>
         private static bool IsDeleted(ArrayList related, string type, int listID, int listLetID)
         {
+            string referenced = ReferencedType(type);
             foreach (SortedList list in related)
             {
                 ChannelEntry entry = list[listLetID == -1 ? listID : listLetID] as ChannelEntry;
-                if (entry != null && entry.FieldId == type && entry.ListId == listID && entry.ListLetId == listLetID)
+                if (entry != null && ReferencedType(entry.FieldId) == referenced && entry.ListId == listID && entry.ListLetId == listLetID)
                 {
                     return true;
                 }
@@ -249,8 +254,9 @@
 
         /// <summary>
         /// A substitute for the item that the reference field itemTag at (listID, listLetID) points
-        /// at: the first stored item of its type that is neither that item nor a related deletion,
-        /// or else the field defaults. Returns whether a substitute was found.
+        /// at: the first stored item of its type that is neither that item nor a related deletion
+        /// (a list named by its header counts as deleted when the list is), or else the field
+        /// defaults. Returns whether a substitute was found.
         /// </summary>
         private bool ChooseSubstitute(string itemTag, int listID, int listLetID, ref XmlDocument updates, ArrayList related, out string type, out string id)
         {
